The backup page decides which data files go into the archive through a long chain of near-identical checks, each repeating the same "if it matches, add the file and mark it added" block for one pattern. The source folder reading is also written out twice, once for each run mode, and the automatic error log is written by two copies of the same line. This makes adding a file type easy to get wrong. The file selection, folder reading and error logging should each be stated once. What goes into the archive, its name and location, and the log text must not change.

Inside the worker lambda of SetHacerCopia, every file of the data folder runs through a chain of checks. For each selected company number there are four blocks, for ".nsc", ".nsd", ".nsw" and "total" plus the number, and each one calls GetCoincideFichero, calls newzip.AddFile, sets AddFile to true and breaks out of the company loop. After that come nine more blocks for the shared patterns ".nsa", ".con", ".ini", ".jpg", ".bmp", ".hed", ".pan", "list.dat" and "version". Each of those repeats the same three statements and guards itself with !AddFile so a file is added only once.

Stripped of that repetition, the only question the chain answers is whether a given path matches any of these patterns. Every branch does the same thing with the same argument, and the AddFile flag exists only to stop a second branch from adding the file again. Which pattern matched first never matters, because the entry that goes into the zip is the same file either way.

I will replace the chain with a single yes-or-no decision, kept in its own method beside GetCoincideFichero. The loop over ficheros then makes one call to newzip.AddFile when that method answers true. The method loops over listEmpSel. For each number it tries the three company endings and then "total" plus the number, and it returns true at the first hit. If no company pattern matches, it tries the shared patterns in their present order and returns false when none fits.

The patterns themselves move into two static readonly string arrays next to the Pass field: one for the company endings and one for the shared patterns. Adding a file type then means adding one string instead of copying a five-line block. All the patterns stay lowercase, because GetCoincideFichero lowercases only the file path and not the pattern. I say so in the arrays' comments so nobody adds a mixed-case entry.

I considered one flat list that builds every company pattern up front. That would have to be rebuilt for every run. The nested loop reads closer to the existing description, "company number followed by an ending", and it keeps "total" as a prefix rather than a suffix. I also considered keeping the AddFile flag and looping over patterns inside the lambda. An early return from a helper is simpler, and it keeps the already long lambda short.

The second duplication is the if/else that fills ficheros and ficheroslist. Both branches call Directory.GetFiles on a base folder plus "\\" and then on the base folder plus "\\list". The only difference is whether the base is GB.Direc or automaticSegur.Folderorigen. I will pick the base once with a conditional, read both listings from it, and start folder from clFolder.Text + "\\". Only the automatic-only steps stay in a conditional block: the tmp folder under Folderdestino, Directory.CreateDirectory, the fixed NameCopy and the open-file check. The helper variable carpetadatos, which was reassigned twice, disappears.

The order of effects stays the same. In both modes the two GetFiles calls still run before the tmp folder is created, so a missing list subfolder throws at the same point as before. The manual folder is still clFolder.Text followed by a backslash. In automatic mode folder is still overwritten with Folderdestino plus "\\tmp\\" before anything uses it. The comment explaining the two modes still fits, so I keep it above the new lines.

The third duplication is the log line, which appears in the IOException catch and again in the final automatic block. It always writes errorLog as the whole text of nameFileLog inside Folderorigen. I will put that call in a small method placed after SetTestIsFolderGood and call it from both spots. The path, the text and the overwrite-everything behaviour of File.WriteAllText stay as they are. In the catch it still comes right before the Shutdown call and the return.

GetCoincideFichero wraps a boolean expression in an if/else that returns true or false. It can return the Contains result directly. Its lowercasing of the path is exactly as before, so every pattern check keeps the same meaning.

Here is a worked example. Suppose company "03" is selected and the data folder holds "C:\Datos\abc03.nsd", "C:\Datos\Logo.JPG" and "C:\Datos\notas.txt". Today the first file reaches the ".nsd" block in the company loop, is added, and the loop breaks. The second file misses all company blocks, and its lowercased path "c:\datos\logo.jpg" is caught by the ".jpg" block. The third passes every block untouched. Under the new lines the helper returns true at the "03" + ".nsd" check for the first file, returns true at ".jpg" in the shared list for the second, and returns false for the third. Each of the first two is added exactly once and the third is left out, the same as before.

A second example has two companies selected, "01" and "03", and a file "C:\Datos\total03.dat". Today the pass for "01" finds nothing. The pass for "03" misses the three endings, then matches "total03", adds the file and breaks. The new helper also misses everything for "01", then returns true on "total" + "03" in the second pass, so the file goes in once. A path such as "C:\Datos\x01.nsc" still matches on the first company and never reaches the shared list, just as the old break prevented the later checks.

Edge cases need a look. With an empty listEmpSel, which can happen in an automatic run, the company loop does nothing. The shared patterns still decide alone, as the old chain did, since its generic blocks never depended on the selection. A path that matches both a company pattern and a shared one, such as "03.nsd.ini", is still added once. The loop over ficheroslist, the password set before any AddFile, and the SaveProgress hook just before Save all keep their places.

The comment that explained the break and the lowercase substring test now describes logic that lives in the helper. I move the "03.nsc … total03" example into the helper's summary and replace the loop comment with a one-line statement of what the loop does. The comment about shared extensions moves into the summary as well, so no comment describes code that is no longer there.

A test should fix the archive's contents for a folder containing files for two companies and one unrelated company, plus a few shared types in mixed case and some unrelated files. It should check that exactly the expected paths become zip entries, each once, in the order the folder listing gives. A second test should force an IOException on an automatic run and check that the log file holds exactly the error text. Nothing outside this page changes: the constructor MainWindow calls is untouched, and so are the registry values and the archive names.

@@ -82,6 +82,18 @@
         /// from it.
         /// </summary>
         private String Pass = "";
+
+        /// <summary>
+        /// Endings that, placed after a selected company number, mark a file of that company. They
+        /// stay lowercase because GetCoincideFichero lowercases only the file path.
+        /// </summary>
+        private static readonly string[] ExtensionesEmpresa = { ".nsc", ".nsd", ".nsw" };
+
+        /// <summary>
+        /// Shared extensions or names that go into every backup whatever the selection; lowercase
+        /// for the same reason.
+        /// </summary>
+        private static readonly string[] PatronesGenericos = { ".nsa", ".con", ".ini", ".jpg", ".bmp", ".hed", ".pan", "list.dat", "version" };
         public Copia()
         {
             InitializeComponent();
@@ -201,6 +213,15 @@
         }
 
         /// <summary>
+        /// Writes errorLog as the whole text of the log file inside Folderorigen, replacing any
+        /// earlier content.
+        /// </summary>
+        private void EscribirLogError()
+        {
+            File.WriteAllText(automaticSegur.Folderorigen + "\\" + automaticSegur.nameFileLog, automaticSegur.errorLog);
+        }
+
+        /// <summary>
         /// Characters 5 and 6 of each *.gnt file name give the company number, for example
         /// "abcde03.gnt" gives "03"; a shorter name throws in Substring and the empty catch skips
         /// that file.
@@ -283,27 +304,15 @@
             }
 
 
-            var ficheros = new string[0];
-            var ficheroslist = new string[0];
-            string carpetadatos = "";
-            String folder = "";
-
             // Manual runs read GB.Direc and save straight into the chosen folder; automatic runs
             // read the folderor= path and save into a tmp subfolder of the destination.
-            if (!automaticSegur.IsAutomatic)
-            {
-                carpetadatos = GB.Direc + "\\";
-                ficheros = Directory.GetFiles(carpetadatos);
-                carpetadatos = GB.Direc + "\\list";
-                ficheroslist = Directory.GetFiles(carpetadatos);
-                folder = clFolder.Text + "\\";
-            }
-            else
-            {
-                carpetadatos = automaticSegur.Folderorigen + "\\";
-                ficheros = Directory.GetFiles(carpetadatos);
-                carpetadatos = automaticSegur.Folderorigen + "\\list";
-                ficheroslist = Directory.GetFiles(carpetadatos);
+            string carpetaorigen = automaticSegur.IsAutomatic ? automaticSegur.Folderorigen : GB.Direc;
+            var ficheros = Directory.GetFiles(carpetaorigen + "\\");
+            var ficheroslist = Directory.GetFiles(carpetaorigen + "\\list");
+            String folder = clFolder.Text + "\\";
+
+            if (automaticSegur.IsAutomatic)
+            {
                 folder = automaticSegur.Folderdestino + "\\tmp\\";
                 Directory.CreateDirectory(folder);
                 namefile = automaticSegur.NameCopy;
@@ -327,7 +336,7 @@
                 {
                     // Leaves the error text in the source folder's log file and ends the
                     // application without building an archive.
-                    File.WriteAllText(automaticSegur.Folderorigen + "\\" + automaticSegur.nameFileLog, automaticSegur.errorLog);
+                    EscribirLogError();
                     System.Windows.Application.Current.Shutdown();
                     return;
                 }
@@ -371,87 +380,11 @@
                             }
                             foreach (string archivo in ficheros)
                             {
-                                bool AddFile = false;
-                                // Matching is a substring test on the lowercased full path, for
-                                // example company "03" takes any path containing "03.nsc",
-                                // "03.nsd", "03.nsw" or "total03"; the break keeps a file from
-                                // being added twice.
-                                foreach (string item in listEmpSel)
-                                {
-                                    if (!AddFile && GetCoincideFichero(archivo, item + ".nsc"))
-                                    {
-                                        newzip.AddFile(archivo);
-                                        AddFile = true;
-                                        break;
-                                    }
-                                    if (!AddFile && GetCoincideFichero(archivo, item + ".nsd"))
-                                    {
-                                        newzip.AddFile(archivo);
-                                        AddFile = true;
-                                        break;
-                                    }
-                                    if (!AddFile && GetCoincideFichero(archivo, item + ".nsw"))
-                                    {
-                                        newzip.AddFile(archivo);
-                                        AddFile = true;
-                                        break;
-                                    }
-                                    if (!AddFile && GetCoincideFichero(archivo, "total" + item))
-                                    {
-                                        newzip.AddFile(archivo);
-                                        AddFile = true;
-                                        break;
-                                    }
-
-                                }
-
-                                //ficheros genericos
-                                if (!AddFile && GetCoincideFichero(archivo, ".nsa"))
+                                // Each data file goes in once when it matches a selected company
+                                // or one of the shared patterns.
+                                if (DebeIncluirFichero(archivo, listEmpSel))
                                 {
                                     newzip.AddFile(archivo);
-                                    AddFile = true;
-                                }
-                                // Files that match no company pattern still go in when their path
-                                // contains any of these shared extensions or names.
-                                if (!AddFile && GetCoincideFichero(archivo, ".con"))
-                                {
-                                    newzip.AddFile(archivo);
-                                    AddFile = true;
-                                }
-                                if (!AddFile && GetCoincideFichero(archivo, ".ini"))
-                                {
-                                    newzip.AddFile(archivo);
-                                    AddFile = true;
-                                }
-                                if (!AddFile && GetCoincideFichero(archivo, ".jpg"))
-                                {
-                                    newzip.AddFile(archivo);
-                                    AddFile = true;
-                                }
-                                if (!AddFile && GetCoincideFichero(archivo, ".bmp"))
-                                {
-                                    newzip.AddFile(archivo);
-                                    AddFile = true;
-                                }
-                                if (!AddFile && GetCoincideFichero(archivo, ".hed"))
-                                {
-                                    newzip.AddFile(archivo);
-                                    AddFile = true;
-                                }
-                                if (!AddFile && GetCoincideFichero(archivo, ".pan"))
-                                {
-                                    newzip.AddFile(archivo);
-                                    AddFile = true;
-                                }
-                                if (!AddFile && GetCoincideFichero(archivo, "list.dat"))
-                                {
-                                    newzip.AddFile(archivo);
-                                    AddFile = true;
-                                }
-                                if (!AddFile && GetCoincideFichero(archivo, "version"))
-                                {
-                                    newzip.AddFile(archivo);
-                                    AddFile = true;
                                 }
                             }
 
@@ -514,7 +447,7 @@
                 {
                     if (GB.HayError)
                     {
-                        File.WriteAllText(automaticSegur.Folderorigen + "\\" + automaticSegur.nameFileLog, automaticSegur.errorLog);
+                        EscribirLogError();
                     }
                     System.Windows.Application.Current.Shutdown();
                 }
@@ -548,14 +481,40 @@
         /// </summary>
         private bool GetCoincideFichero(string namefichero, string coincidencia)
         {
-            if (namefichero.ToLower().Contains(coincidencia))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return namefichero.ToLower().Contains(coincidencia);
+        }
+
+        /// <summary>
+        /// Matching is a substring test on the lowercased full path, for example company "03"
+        /// takes any path containing "03.nsc", "03.nsd", "03.nsw" or "total03". Files that match
+        /// no company pattern still go in when their path contains any of PatronesGenericos.
+        /// </summary>
+        private bool DebeIncluirFichero(string archivo, List<string> listEmpSel)
+        {
+            foreach (string item in listEmpSel)
+            {
+                foreach (string extension in ExtensionesEmpresa)
+                {
+                    if (GetCoincideFichero(archivo, item + extension))
+                    {
+                        return true;
+                    }
+                }
+                if (GetCoincideFichero(archivo, "total" + item))
+                {
+                    return true;
+                }
+            }
+
+            //ficheros genericos
+            foreach (string patron in PatronesGenericos)
+            {
+                if (GetCoincideFichero(archivo, patron))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
